The alignment angle of a traced grating bar depends only on the first and last traced points, so a single poor reading at either end tilts the result, and every point in between is ignored. Worse, if those two points lie at exactly the same height or column, the frame is rejected as an internal error, although that is what a perfectly aligned bar looks like. The angle and the reported line should reflect the whole trace and resist a stray point. A perfectly aligned bar should give a valid 0°. A trace of one point should still be reported as an internal error.

When a frame is valid, CalculateAlignment copies the first and last entries of positionX and positionY into line, takes dx and dy between them, and computes the angle from that one quotient. The trace can hold up to _MAXRECTANGLES points, which is 40, yet at most two of them have any influence on the angle. The others are measured and then ignored, although each carries its own information about where the bar lies.

The first weakness is therefore sensitivity at the ends. Each position comes from a real profile, so some scatter is to be expected. An error in a middle point costs nothing today, but an error in the first or last point goes straight into the angle, divided only by the length of the trace.

The second weakness is a logical one. The check before the division rejects the frame with Internal when dx or dy is zero. Only the divisor needs that protection, and for a horizontal grating the divisor is dx. A zero dy there means that the first and last points lie on the same row, which is exactly what the user of an alignment wizard is working towards. The vertical case has the same problem with dx.

Take a horizontal grating with forty points at x = 50, 60 and so on up to 440, all at y = 400. Today dx is 390 and dy is 0, so the frame ends with isValid false and error Internal. The same happens if the points in between wander but the two ends happen to agree. With a fit, the slope is 0, the angle is 0° and the frame stays valid.

Now keep the same forty points but let the last one read 400.8. Today the angle is the arctangent of 0.8 / 390, about 0.118°, for a bar that is flat everywhere else. A plain least-squares fit over all forty points gives a slope of about 0.00029, which is roughly 0.017°. That is already seven times closer to the truth, but one reading still pulls on it.

For that reason I fit twice. After the first fit I measure how far each point lies from the line, take the root mean square of those distances, and leave out every point beyond twice that value. In the example the root mean square is about 0.12, so the limit is about 0.24. The last point lies about 0.72 off the first fit and is dropped, while all the others lie well below 0.1. The second fit then returns 0°.

I choose a limit relative to the scatter rather than a fixed number of pixels, because a fixed value would have to suit every grating period and every camera. The factor of two also has a convenient property: at most a quarter of the points can lie beyond twice the root mean square. The second fit therefore always keeps at least three quarters of the trace, and with two or three points nothing is dropped at all. One rejection pass is enough here, and repeating it until nothing changes would only add cost per live frame.

A simpler alternative would be to keep the two end points and relax the zero check so that it tests only the divisor. That would repair the aligned case but leave the sensitivity at the ends. Averaging the entries of the angles array is another option the class suggests. It does not help, because with evenly spaced points the mean of the step slopes collapses to the difference between the last and first points, which is nearly the same two-point result as today.

The fit has to run along the bar and not always along x. A vertical bar has almost constant x, so fitting y against x would be close to dividing by zero. I therefore choose the arrays by orientation: along is positionX for a horizontal grating and positionY otherwise, and across is the other one. The slope is then dy/dx or dx/dy exactly as the two existing branches define it, so the sign convention of angle is kept and a single arctangent serves both cases.

For a clean tilted bar the result should not move. With a vertical grating, y from 40 to 430 in steps of 10 and x rising evenly from 300 to 303.9, today's quotient is 3.9 / 390, or 0.01, which is about 0.573°. All points lie on one line, so the fit returns the same slope up to rounding, and dropping a point because of rounding noise would not change it either.

The remaining degenerate case is a trace with a single point. It has no direction, and today both differences are zero and the frame becomes Internal. The fit reports failure when fewer than two points are in use or when they have no spread along the bar, and CalculateAlignment turns that into the same Internal error with isValid false.

The line handed to subscribers has to agree with the angle, otherwise the drawn line and the displayed number could contradict each other. Its ends keep the along coordinates of the first and last traced points, but the other coordinate now comes from the fit. Even when an end point is dropped as stray, the line still spans the full trace. As a small side effect, line is now written only after the fit succeeds, whereas today it is overwritten before the zero check can reject the frame.

ApoTomeCameraAlignmentStep subscribes to AlignmentAngleAvailable and casts Errorcode back to the enum, where it compares against Contrast. The event arguments, the enum and the public members keep their shape, so that code compiles as before. What a caller notices is a steadier angle, line ends that may differ slightly from the raw points, and valid 0° frames where Internal used to arrive. Whether the step treats an angle of exactly 0 sensibly still has to be checked, though nothing suggests that it would not.

Tests should pin down four things for both orientations. A flat trace must give a valid 0°, an evenly tilted trace must keep the angle it has today, and a stray last point must leave the angle of the remaining points. A single point must still give Internal. It is also worth asserting that the slope between the reported line ends matches the reported angle, because that agreement is easy to break when the axes are swapped.

@@ -3,8 +3,8 @@
  * Every DataChanged event runs CalculateAlignment, which picks a start position (the focus ROI
  * centre, the last traced bar, or the image middle) and then calls EvaluateHorizontal or
  * EvaluateVertical. These step narrow profile strips along the bar, find the bar in each strip
- * with ApoTomeUtilities.Edgepoints, and centre the next strip on it. The first and last traced
- * points give the angle, which goes to AlignmentAngleAvailable subscribers with the line and the
+ * with ApoTomeUtilities.Edgepoints, and centre the next strip on it. A line fitted through the
+ * traced points gives the angle, which goes to AlignmentAngleAvailable subscribers with the line and the
  * first strip. Start and Stop attach and detach the handler, and the fields carry state from one
  * frame to the next.
  */
@@ -72,6 +72,12 @@
         private const int _MAXRECTANGLES = 40;
 
         /// <summary>
+        /// Traced points farther from the first fit than this multiple of the root mean square
+        /// distance are left out of the final fit.
+        /// </summary>
+        private const double _FITOUTLIERFACTOR = 2.0;
+
+        /// <summary>
         /// Re-entry guard. While it is true, a DataChanged arriving during a calculation is dropped
         /// instead of starting a second one.
         /// </summary>
@@ -114,13 +120,18 @@
         private ApoTomeGridOrientation effectiveImageGratingOrientation;
         private double liveGratingPeriod;
         /// <summary>
-        /// Used only as a holder for the traced line's end points, X1/Y1 and X2/Y2.
+        /// Used only as a holder for the end points of the line fitted through the traced points,
+        /// X1/Y1 and X2/Y2.
         /// </summary>
         private Line line = new Line();
         private Random random = new Random();
         private double[] positionX = new double[_MAXRECTANGLES];
         private double[] positionY = new double[_MAXRECTANGLES];
         private double[] angles = new double[_MAXRECTANGLES];
+        /// <summary>
+        /// Marks which of the traced points FitLine takes into account.
+        /// </summary>
+        private bool[] isFitPoint = new bool[_MAXRECTANGLES];
 
         /// <summary>
         /// Constructor.
@@ -305,37 +316,73 @@
 
             if (this.isValid)
             {
-                // The angle uses only the first and last traced points, not the per-strip angles.
-                this.line.X1 = this.positionX[0];
-                this.line.Y1 = this.positionY[0];
-                this.line.X2 = this.positionX[this.validPointCount - 1];
-                this.line.Y2 = this.positionY[this.validPointCount - 1];
-
-                double dx = this.line.X2 - this.line.X1;
-                double dy = this.line.Y2 - this.line.Y1;
-
-                // Zero difference in either axis marks the frame invalid with Internal before the
-                // division below. With a single traced point both differences are zero.
-                if (dx == 0.0 || dy == 0.0)
+                // The fit runs along the bar, which is x for a horizontal grating and y for a
+                // vertical one, so the slope is always the tilt away from the aligned direction.
+                bool isHorizontal = this.effectiveImageGratingOrientation == ApoTomeGridOrientation.Horizontal;
+                double[] along = isHorizontal ? this.positionX : this.positionY;
+                double[] across = isHorizontal ? this.positionY : this.positionX;
+                double slope;
+                double offset;
+
+                // A single traced point has no direction and marks the frame invalid.
+                if (!this.FitTracedBar(along, across, out slope, out offset))
                 {
                     this.error = ApoTomeAlignmentError.Internal;
                     this.isValid = false;
                     return;
                 }
 
-                if (this.effectiveImageGratingOrientation == ApoTomeGridOrientation.Horizontal)
-                {
-                    // Slope of the bar against the x axis in degrees. For example, dx = 390 and dy
-                    // = 3.4 give about 0.5°.
-                    this.angle = Math.Atan(dy / dx) * 180 / Math.PI; // RAD2GRAD convert definition!
-                }
-                else   // reversed dx, dy must be used if vertical, assuming sine behavior!
-                {
-                    // Here the bar runs down the image, so dx/dy gives its tilt away from
-                    // vertical. A 0° result again means aligned.
-                    this.angle = Math.Atan(dx / dy) * 180 / Math.PI; // RAD2GRAD convert definition!
-                }
-            }
+                // The reported line spans the whole trace, but its ends lie on the fitted line.
+                double alongStart = along[0];
+                double alongEnd = along[this.validPointCount - 1];
+                double acrossStart = offset + slope * alongStart;
+                double acrossEnd = offset + slope * alongEnd;
+
+                this.line.X1 = isHorizontal ? alongStart : acrossStart;
+                this.line.Y1 = isHorizontal ? acrossStart : alongStart;
+                this.line.X2 = isHorizontal ? alongEnd : acrossEnd;
+                this.line.Y2 = isHorizontal ? acrossEnd : alongEnd;
+
+                // A slope of 0.01 gives about 0.57°, and 0° means aligned.
+                this.angle = Math.Atan(slope) * 180 / Math.PI; // RAD2GRAD convert definition!
+            }
+        }
+
+        /// <summary>
+        /// Fits a line through all traced points, leaves out the points that lie far off it and
+        /// fits the rest again. Returns false if the points do not define a direction.
+        /// </summary>
+        private bool FitTracedBar(double[] along, double[] across, out double slope, out double offset)
+        {
+            for (int i = 0; i < this.validPointCount; ++i)
+            {
+                this.isFitPoint[i] = true;
+            }
+
+            if (!this.FitLine(along, across, out slope, out offset))
+            {
+                return false;
+            }
+
+            double squareSum = 0;
+
+            for (int i = 0; i < this.validPointCount; ++i)
+            {
+                double distance = across[i] - (offset + slope * along[i]);
+                squareSum += distance * distance;
+            }
+
+            // At most a quarter of the points can lie beyond twice the root mean square, so the
+            // second fit always keeps enough of them.
+            double limit = _FITOUTLIERFACTOR * Math.Sqrt(squareSum / this.validPointCount);
+
+            for (int i = 0; i < this.validPointCount; ++i)
+            {
+                double distance = across[i] - (offset + slope * along[i]);
+                this.isFitPoint[i] = Math.Abs(distance) <= limit;
+            }
+
+            return this.FitLine(along, across, out slope, out offset);
         }
 
         private void EvaluateHorizontal()
@@ -770,6 +817,60 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Least-squares fit of across = offset + slope * along over the points marked in
+        /// isFitPoint. Returns false for fewer than two points or no spread along the bar.
+        /// </summary>
+        private bool FitLine(double[] along, double[] across, out double slope, out double offset)
+        {
+            slope = 0;
+            offset = 0;
+
+            int count = 0;
+            double meanAlong = 0;
+            double meanAcross = 0;
+
+            for (int i = 0; i < this.validPointCount; ++i)
+            {
+                if (this.isFitPoint[i])
+                {
+                    meanAlong += along[i];
+                    meanAcross += across[i];
+                    count++;
+                }
+            }
+
+            if (count < 2)
+            {
+                return false;
+            }
+
+            meanAlong /= count;
+            meanAcross /= count;
+
+            double sumSquares = 0;
+            double sumProducts = 0;
+
+            for (int i = 0; i < this.validPointCount; ++i)
+            {
+                if (this.isFitPoint[i])
+                {
+                    sumSquares += (along[i] - meanAlong) * (along[i] - meanAlong);
+                    sumProducts += (along[i] - meanAlong) * (across[i] - meanAcross);
+                }
+            }
+
+            if (sumSquares == 0.0)
+            {
+                return false;
+            }
+
+            slope = sumProducts / sumSquares;
+            offset = meanAcross - slope * meanAlong;
+
+            return true;
+        }
+
         private void FocusRoi_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a ModificationId change, which the ROI raises, triggers reseeding. Other
